A Facebook share that carries a screenshot uploads it as a photo that is only meant to exist while the share is being made. Today that photo is removed about two seconds before the action that refers to its image is posted, so the post may end up without its picture. When fetching the photo's renditions or looking up the Open Graph object fails, the photo is never removed and stays in the player's account.

The photo should remain until the action post has been answered, then go, and it should also go whenever a step after the upload fails. A failed removal should be reported as an error.

The screenshot share is a chain of Graph requests: upload the photo, fetch its renditions, look up the Open Graph object, start the delayed action post, delete the photo. The photo is only a vehicle. Its id leads to an image URL, the URL goes into the action, and after that nobody needs the photo. So the chain owes the player two things: the photo has to last as long as the action depends on it, and it must not outlive the share. The present code gets both wrong on some paths.

The first problem is order. In the callback of the Open Graph lookup, when the response contains og_object, PostOpenGraphOnTimelineDeferred is started with a delay of 2f. Directly after that block, in the same callback, the DELETE request for the photo goes out. The coroutine waits for its delay before it builds any form, so the deletion is sent roughly two seconds ahead of the request that carries the image URL in its image[0][url] field.

What the service does with the URL of a photo that has just been deleted is outside this code. It probably reads the image while handling the action, or shortly afterwards, in which case a deleted photo gives a post with a missing picture. Even if some copy usually survives for a while, the order relies on luck. Deleting after the post has been answered removes that dependence as far as this side can.

The second problem is the failure paths. The DELETE sits only in the branch where resultOpenGraph.Error is null. If the lookup returns an error, the code logs "Failed to post Open Graph: " with the error and stops. If the rendition request returns an error, it logs the Case 2 message and stops. If that request succeeds but its response has no images entry, the chain ends silently. In all three cases the upload has already succeeded, and the photo stays behind with nothing that would ever remove it.

Take a lookup that succeeds with og_object present at some moment t. Under the present lines the DELETE is sent at t and the action POST at about t plus two seconds. Under the new lines nothing is deleted at t. The POST goes out after the same 2f delay, and the DELETE follows from inside the callback of that POST, whether the answer is a success or an error. The post is no worse off for waiting, and the photo still disappears.

Now take a rendition request whose Error is "timeout". At present the Case 2 message is logged with that text, and the chain is over with the photo still in the account. With the change the same message is logged and the photo's deletion is requested straight afterwards. A lookup that fails with the same error behaves alike: its existing message first, then the deletion. The existing message texts stay as they are, so anyone searching breadcrumbs for them still finds them.

The rule I want is that, once an upload has produced an id, each handled ending of the chain requests deletion exactly once. The endings are a failed rendition request, a response without images, a failed lookup, a lookup without og_object, and an answered action post. The lookup without og_object already deletes today, and since there is no action to wait for it should keep deleting immediately. With five endings it makes sense for the deletion to live in one small method, DeleteUploadedPhoto, that each of them calls.

I could leave the nesting alone and put the delete call into every branch, but the lookup callback already sits very deep, and its success path now has to tell "posting, so wait" apart from "not posting, so delete". Moving the lookup into its own method, PostActionWithUploadedPhoto, lets me treat the two failing cases first with early returns. The remaining lines then read as the single case where the photo is deliberately kept. The request itself stays the same: a GET to "/" with the escaped URL as id.

Another option is to leave the deletion in the lookup callback and simply delay it for longer than the two seconds. That only swaps one guess for another: a slow action request would still race with it, and a fast one would leave the photo around needlessly. The callback of the action POST is the one place where the code knows that the request has been answered, so the deletion belongs there. This means PostOpenGraphOnTimelineDeferred has to know the photo's id, and as a private method it can take one more parameter without affecting callers elsewhere.

The id comes out of the upload response as an object. The present code concatenates it for the rendition request and casts it to string for the deletion. Since it now travels through two methods and a coroutine, I turn it into a string once, right where the check for a non-empty id has passed, and use that string in every later request. For an id of "123" the rendition request still goes to "/123", and so does the deletion.

The result of the deletion deserves attention as well. At present its callback writes RawResult to the debug log and never looks at Error, so a photo that could not be removed leaves no breadcrumb. As the whole point is that the photo does not stay behind, a failed removal is worth the same LogErrorAndBreadcrumb treatment as the other failed requests in the chain. On success the raw result is still logged as before. I do not retry, because none of the other steps does and a retry would need its own policy.

There is a cost to waiting. The photo now lives for the delay plus the duration of the action request, and the delay runs in scaled game time, so a paused game would postpone both the post and the removal. If the application quits during those two seconds, the coroutine never reaches its request, and neither the action nor the deletion is sent. Before, the deletion would already have gone out in that case, though the action was lost just the same. I accept this, because the alternative is deleting a picture that a pending post still refers to.

Exceptions are a separate matter. If the lookup response contains og_object but no id, reading resultJsonOG["id"] throws, and the photo stays, as it does today, since that read already comes before the deletion. I would rather not wrap the callbacks in broad catches for a malformed response. The guarantee covers errors that the service reports and entries the code already checks for, not every conceivable payload.

A test should pin down order and count, not just presence. With the Graph calls replaced by a recorder, a successful share should show the action POST before the DELETE, and no DELETE until the POST's callback has run, both when that callback carries an error and when it does not. Each of the other endings should show one DELETE for the uploaded id and no action POST. The calls go through the static FacebookIntegration, so such a recorder probably needs some seam there first, which still has to be checked. Sharing a message on Twitter, which the existing SocialSharingTests exercise, takes no part in any of this.

@@ -3,7 +3,8 @@
  * captures screen areas as textures to attach. A Facebook share is either a feed post or, when a
  * screenshot is given and the message allows it, a chain of Graph API requests: upload the photo,
  * pick a large rendition of it, look up the Open Graph object, post an action after a delay, and
- * delete the photo. Every Twitter share ends in the SNS path. That path blocks the UI and keeps
+ * delete the photo once the action is answered or an earlier step has ended the chain. Every
+ * Twitter share ends in the SNS path. That path blocks the UI and keeps
  * the callback in one static field until a result handler unblocks, unsubscribes and reports back.
  */
 using System;
@@ -287,8 +288,9 @@
             wwwForm.AddBinaryData("image", screenshot,
                         "BestFiends_Screenshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + UnityEngine.Random.Range(0, int.MaxValue).ToString());
             
-            // Step 1 of the chain uploads the photo. Each later step starts only from the success
-            // callback of the step before it.
+            // Step 1 of the chain uploads the photo. Steps 2 to 4 each start only from the success
+            // callback of the step before. Step 5 deletes the photo and runs wherever the chain
+            // ends after a successful upload.
             FacebookIntegration.API(
                 "/me/photos",
                 HttpMethod.POST,                
@@ -307,13 +309,16 @@
                         // chain stops without logging.
                         if (resultJson.TryGetValue("id", out resultStr) && resultStr.ToString().Length > 0)
                         {
+                            // From here on the photo exists, so every ending has to delete it.
+                            string photoId = resultStr.ToString();
+
                             // We need to grab the image link to update open graph object. This may be fetched with the Facebook SDK, but we must explicitly specify the query as follows
                             Dictionary<string, string> formImage = new Dictionary<string, string>(1);
                             formImage.Add("fields", "images");
                             
                             // Step 2 fetches the renditions of the uploaded photo, using the
                             // fields query built just above.
-                            FacebookIntegration.API("/" + resultStr, HttpMethod.GET, (resultImage) =>
+                            FacebookIntegration.API("/" + photoId, HttpMethod.GET, (resultImage) =>
                             {
                                 if (resultImage.Error == null)
                                 {
@@ -344,57 +349,18 @@
                                             }
                                         }  
 
-                                        // Verify already posted action
-                                        Dictionary<string, string> formObject = new Dictionary<string, string>(1);
-                                        // Step 3 looks up the Open Graph object by sending the
-                                        // escaped URL as the id to the root path.
-                                        formObject.Add("id", escapedOpenGraphUrl);
-                                        
-                                        FacebookIntegration.API("/", HttpMethod.GET, (resultOpenGraph) =>
-                                        {
-                                            if (resultOpenGraph.Error == null)
-                                            {
-                                                var resultJsonOG = resultOpenGraph.ResultDictionary;
-                                                object ogObject = string.Empty;
-                                                // The action is posted only when the response
-                                                // contains og_object.
-                                                if (resultJsonOG.TryGetValue("og_object", out ogObject))
-                                                {
-                                                    // Open Graph object already exists, we need its id to do the post
-                                                    string ogObjectId = (string) resultJsonOG["id"];
-
-                                                    // The action is posted two seconds later on the
-                                                    // coroutine runner, using the id from this response
-                                                    // and the chosen rendition URL.
-                                                    Debug.Log("image url:" + imageUrl);
-
-                                                    // Post action!
-                                                    CoroutineRunner.StartCoroutine(PostOpenGraphOnTimelineDeferred(actionLink, ogObjectId, message.openGraphType, imageUrl, 2f));
-
-                                                    Debug.Log("OG exists:" + resultOpenGraph.RawResult);
-
-                                                } 
-                                                
-                                                // Step 4 deletes the uploaded photo after any
-                                                // successful lookup, whether or not an object was
-                                                // found, and before the delayed post has run.
-                                                FacebookIntegration.API("/" + (string)resultStr, HttpMethod.DELETE, (resultDelete) =>
-                                                {
-                                                    Debug.Log(resultDelete.RawResult);
-                                                }, null);
-
-                                            }
-                                            else
-                                            {
-                                                Utils.LogErrorAndBreadcrumb("Failed to post Open Graph: " + resultOpenGraph.Error);
-                                            }
-
-                                        }, formObject);
+                                        PostActionWithUploadedPhoto(photoId, imageUrl, actionLink, message, escapedOpenGraphUrl);
+                                    }
+                                    else
+                                    {
+                                        // Without renditions there is no image to post.
+                                        DeleteUploadedPhoto(photoId);
                                     }
                                 }
                                 else
                                 {
                                     Utils.LogErrorAndBreadcrumb("SocialSharing.UploadScreenshotToAlbum. Case 2. Request failed. Error: " + resultImage.Error);
+                                    DeleteUploadedPhoto(photoId);
                                 }
                             }, formImage);
                         }
@@ -404,10 +370,71 @@
         }
         
         /// <summary>
+        /// Looks up the message's Open Graph object and, if it exists, schedules the action post
+        /// with the photo's image. If no action can be posted, the photo is deleted at once.
+        /// </summary>
+        static void PostActionWithUploadedPhoto(string photoId, string imageUrl, string actionLink, FacebookMessage message, string escapedOpenGraphUrl)
+        {
+            // Step 3 looks up the Open Graph object by sending the escaped URL as the id to the
+            // root path.
+            Dictionary<string, string> formObject = new Dictionary<string, string>(1);
+            formObject.Add("id", escapedOpenGraphUrl);
+
+            FacebookIntegration.API("/", HttpMethod.GET, (resultOpenGraph) =>
+            {
+                if (resultOpenGraph.Error != null)
+                {
+                    Utils.LogErrorAndBreadcrumb("Failed to post Open Graph: " + resultOpenGraph.Error);
+                    DeleteUploadedPhoto(photoId);
+                    return;
+                }
+
+                var resultJsonOG = resultOpenGraph.ResultDictionary;
+                object ogObject = string.Empty;
+                // The action is posted only when the response contains og_object.
+                if (!resultJsonOG.TryGetValue("og_object", out ogObject))
+                {
+                    DeleteUploadedPhoto(photoId);
+                    return;
+                }
+
+                // Open Graph object already exists, we need its id to do the post
+                string ogObjectId = (string) resultJsonOG["id"];
+
+                Debug.Log("image url:" + imageUrl);
+
+                // Step 4 posts the action two seconds later on the coroutine runner. The photo is
+                // kept until then, because the action refers to its image.
+                CoroutineRunner.StartCoroutine(PostOpenGraphOnTimelineDeferred(actionLink, ogObjectId, message.openGraphType, imageUrl, photoId, 2f));
+
+                Debug.Log("OG exists:" + resultOpenGraph.RawResult);
+            }, formObject);
+        }
+
+        /// <summary>
+        /// Step 5 of the chain: removes the uploaded photo, which only serves the share itself.
+        /// </summary>
+        static void DeleteUploadedPhoto(string photoId)
+        {
+            FacebookIntegration.API("/" + photoId, HttpMethod.DELETE, (resultDelete) =>
+            {
+                if (resultDelete.Error == null)
+                {
+                    Debug.Log(resultDelete.RawResult);
+                }
+                else
+                {
+                    Utils.LogErrorAndBreadcrumb("SocialSharing.DeleteUploadedPhoto. Request failed. Error: " + resultDelete.Error);
+                }
+            }, null);
+        }
+
+        /// <summary>
         /// url is the action endpoint taken from openGraphUrl, ogUrl is the object id, and ogType
-        /// names the form field that carries that id.
-        /// </summary>
-        static IEnumerator PostOpenGraphOnTimelineDeferred(string url, string ogUrl, string ogType, string imageUrl, float delay)
+        /// names the form field that carries that id. photoId is the uploaded photo behind
+        /// imageUrl; it is deleted once the post has been answered.
+        /// </summary>
+        static IEnumerator PostOpenGraphOnTimelineDeferred(string url, string ogUrl, string ogType, string imageUrl, string photoId, float delay)
         {
             Debug.Log("Posting open graph in " + delay + " seconds");
             // Waits the given delay in scaled game time before building the request.
@@ -436,6 +463,9 @@
                             {                                
                                 Utils.LogErrorAndBreadcrumb("SocialSharing.PostOpenGraphOnTimelineDeferred. Request failed. Error: " + resultOG.Error);
                             }
+
+                            // Posted or not, the action no longer needs the photo.
+                            DeleteUploadedPhoto(photoId);
                     }, wwwOGForm);
         }
         #endregion
